Pressing M sets the price to the plain average of ask and bid, which often falls between two price steps: a spread of three 0.01 steps gives a half-cent price. Screens whose prices must sit on the increment need an opt-in setting, off by default, that takes the mid down to a whole multiple of the increment. It must never turn a small positive mid into zero.

The M key adds the converted ask and bid, divides by two and assigns the result to OrderData. Nothing in that calculation looks at Increment, although the control already carries that value as a dependency property. Whenever the spread is an odd number of increments, the average ends on half a step. With ask 10.03, bid 10.00 and Increment 0.01, M produces 10.015, and the user has to correct it by hand if the price has to sit on a step.

I want this to be a choice made by the screen that hosts the control, because some users may well want the exact average. A boolean dependency property called RoundMidToIncrement, registered like the existing ones, can be set in markup or bound. It defaults to false, so a screen that does not set it keeps the plain average. Reusing Increment avoids a second step size that could drift from the first. I leave the other quote keys alone: ask, bid and last are prices taken from the quote as they are, while the mid is the one the control computes itself.

The direction needs a deliberate decision. When both quotes sit on the increment, the mid is either on a step or exactly halfway between two, so rounding to nearest is really only a question of what to do with halves. Math.Round offers to-even, which would make the result jump up or down depending on the price, or away from zero, which turns a one-step spread into the ask. Nothing in the M calculation tells me whether the order is a buy or a sell, so no direction is neutral. I choose Math.Floor: it is predictable and easy to explain, and the result is never above the true mid. The cost is that ask 10.01 and bid 10.00 give 10.00, which is the bid, and the property's comment should say that it rounds down.

With the option on, ask 10.03 and bid 10.00 at Increment 0.01 become 1001.5 steps, floored to 1001, so the price is 10.01 instead of 10.015. Ask 10.02 and bid 10.00 give 10.01 either way. Two inputs need care. Increment is zero until someone sets it, and dividing by it would throw, so a zero or negative increment leaves the average alone. A mid smaller than one increment, such as 0.03 with 0.05, would floor to zero, which is a poor price to put in an order box, so that average is kept too.

The comment beside the M key calls the mid the plain average, so it has to mention the option. Tests should pin the 10.015 result with the option off, 10.01 with it on, an already aligned mid staying put, and both fallbacks: Increment at zero, and a mid below one increment.

@@ -28,6 +28,10 @@
         /// </summary>
         public static readonly DependencyProperty PriceLimitProperty = DependencyProperty.Register("PriceLimitData", typeof(int), typeof(PriceControls));
         public static readonly DependencyProperty PriceIncrementProperty = DependencyProperty.Register("Increment", typeof(decimal), typeof(PriceControls));
+        /// <summary>
+        /// Off by default, so the mid price key gives the plain average of ask and bid.
+        /// </summary>
+        public static readonly DependencyProperty RoundMidToIncrementProperty = DependencyProperty.Register("RoundMidToIncrement", typeof(bool), typeof(PriceControls));
 
         public PriceControls()
         {
@@ -127,6 +131,33 @@
                 SetValue(PriceIncrementProperty, value);
                 OnPropertyChanged("Increment");
             }
+        }
+
+        /// <summary>
+        /// When true, the mid price key rounds down to a whole multiple of Increment.
+        /// </summary>
+        public bool RoundMidToIncrement
+        {
+            get { return (bool)GetValue(RoundMidToIncrementProperty); }
+            set
+            {
+                SetValue(RoundMidToIncrementProperty, value);
+                OnPropertyChanged("RoundMidToIncrement");
+            }
+        }
+
+        private decimal GetMidPrice(decimal ask, decimal bid)
+        {
+            decimal mid = (ask + bid) / 2;
+
+            // Without a usable Increment there is nothing to round to, and a mid below one
+            // Increment would become zero, so both keep the plain average.
+            if (!RoundMidToIncrement || Increment <= Decimal.Zero || mid < Increment)
+            {
+                return mid;
+            }
+
+            return Math.Floor(mid / Increment) * Increment;
         }
 
         /// <summary>
@@ -209,8 +240,9 @@
                         e.Handled = true;
                         break;
                     case Key.M:
-                        // The mid price is the plain average: ask 10.02 and bid 10.00 give 10.01.
-                        OrderData = (Convert.ToDecimal(Quote.Ask) + Convert.ToDecimal(Quote.Bid)) / 2;
+                        // The mid price is the plain average: ask 10.03 and bid 10.00 give 10.015.
+                        // With RoundMidToIncrement and an Increment of 0.01 they give 10.01.
+                        OrderData = GetMidPrice(Convert.ToDecimal(Quote.Ask), Convert.ToDecimal(Quote.Bid));
                         e.Handled = true;
                         break;
                     case Key.K:
